The Contacts view on ClientCarteAdri goes out of step with the records behind it. Once read, it keeps the old name and address even after Client or Client2 is replaced, and DeepCopy freezes the view on both source and copy, or fails when there is no Client. Contact updates can then carry outdated coordinates.

After Client or Client2 is replaced, a derived view should show the new records' identity and address but keep any phone, SMS number and email entered on it. A view assigned by a caller stays as given. Copying should not derive a view.

The Contacts getter returns _contact if there is one, and otherwise converts the aggregate and stores the result. Client and Client2 are plain auto-properties, so nothing tells the cache that one of them has been replaced. The summary on Contacts admits as much: later changes do not reach the view until it is set again. For a view meant to reflect those two records, that is a trap, because the caller who replaces a record is not necessarily the one who read Contacts earlier.

Take a card with Client2 null and Client.Ville equal to "Lyon". Reading Contacts gives a view with Ville "Lyon". If Client is then replaced by a record with Ville "Nantes", the present getter finds _contact non-null and still answers "Lyon". With the new setters the replacement marks the derived view as outdated, and the next read converts again and answers "Nantes".

DeepCopy makes the problem worse. It assigns ret.Contacts from Contacts?.DeepCopy(), and reading the property is what triggers the conversion, so copying a card whose view was never requested caches one on the source and hands a clone to the copy. If the copy's Client.Ville is then edited from "Lyon" to "Nantes", the first visible read of copy.Contacts still says "Lyon". The null-conditional does not help either: the getter converts before ?. sees anything, and the conversion needs a Client, so a card without one fails to copy although Client?.DeepCopy() plainly tolerates that case.

The simplest idea is to drop the cache and convert on every read. That would break callers: one assigns TelephoneSMS through CResult.Contacts, and with a fresh object per read that value would vanish at once. Clearing _contact in the two setters is nearly as bad, because the same entry would be lost whenever a record is replaced afterwards. The conversion should leave Telephone, TelephoneSMS and Email empty, so whatever stands there was entered on the view and has no other home. I therefore rebuild the view and carry those three values over.

A view handed in through the Contacts setter is a different matter. The caller chose all of it, and replacing Client should not overwrite it. So I need to know where the view came from: _contactDerived is true only when the getter built it, and the record setters compute _contactOutdated from that flag. Assigning Contacts clears both, and assigning null still makes the next read derive a view, as it does now. The cost is that an address typed by hand onto a derived view gives way to the new record when Client or Client2 is replaced. I think that is the right reading of a derived view, and the summary will say so.

The rebuild has to be lazy. Callers may assign a new Client and then a new Client2, and converting inside the first setter would run on a half-updated pair. It would also make a plain assignment throw when the incoming record is incomplete. Marking the view and converting on the next read avoids both. For the same reason an outdated view is kept while Client, its EtatCivil, or the EtatCivilPatient of a non-null Client2 is missing: today such a read returns the cached object, and it should not begin to throw. The flag stays set, so the refresh happens once the records are usable.

DeepCopy needs care because the nested assignments now run through the new setters on ret. MemberwiseClone has already copied the reference and the flags, so assigning ret.Client marks the copy's derived view as outdated even though the records are equal. Left like that, the copy would rebuild on first read and lose a hand-typed address that it receives today. I clone _contact directly and then restore the source's _contactOutdated. The reference is briefly shared between the two objects, but the setters only touch a flag and the getter replaces the object instead of modifying it, so the source is safe.

With the field cloned directly, a card whose view has never been read gives a copy without one, and each side derives its own when asked. A copy edited before its first read therefore shows the edited address. One caller keeps the result of dataCarte.DeepCopy(); if it reads Contacts before changing anything, it should see the same values as now.

Edits made inside a record after the view exists, such as the existing assignment to data.Client.Adresse1, still do not refresh it. The aggregate only sees its own setters, and catching nested writes would mean change notification in the record types, which goes well beyond this. Code that holds on to an earlier Contacts object also keeps that object after a refresh. The property names, types and CaldelixConversion attributes remain, so conversion by attribute should be unaffected, assuming it works through the properties.

Tests should pin down the "Lyon" to "Nantes" replacement for Client and an equivalent one for Client2, with a TelephoneSMS entered beforehand surviving both. They should also check that an assigned view stays the same instance after a replacement, and that clearing Client keeps the last view. For copying, I want a card without Client to copy cleanly, a copy edited before its first read to show the edit, and a hand-changed address on an already derived view to survive in the copy without the two sides sharing an object.

@@ -2,8 +2,9 @@
  * Gathers a patient's stored records into one ClientCarteAdri aggregate and derives two lighter
  * views from it through explicit conversions: ContactShortCut for contact updates and AssureData
  * for insured-person details. Each view picks its fields from either the base Client record or the
- * card-derived Client2 data. Contacts is built on first read and then cached. DeepCopy copies
- * every nested record, so the copy can be edited without touching the source.
+ * card-derived Client2 data. Contacts is built on first read, cached, and refreshed after Client or
+ * Client2 is replaced. DeepCopy copies every nested record, so the copy can be edited without
+ * touching the source.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -144,13 +145,42 @@
   public class ClientCarteAdri
   {
     private ContactShortCut _contact;
+    // True when the Contacts getter built _contact, false when a caller supplied it.
+    private bool _contactDerived;
+    // True when Client or Client2 was replaced after _contact was derived from them.
+    private bool _contactOutdated;
+
+    private ClientV3 _client;
     //              Client1                     t_Client;
     [CaldelixConversion("Client1")]
-    public ClientV3 Client { get; set; }
-
+    public ClientV3 Client
+    {
+      get
+      {
+        return _client;
+      }
+      set
+      {
+        _client = value;
+        _contactOutdated = _contactDerived;
+      }
+    }
+
+    private Client2FixeV3 _client2;
     //              Client2                     t_Client2;
     [CaldelixConversion("Client2")]
-    public Client2FixeV3 Client2 { get; set; }
+    public Client2FixeV3 Client2
+    {
+      get
+      {
+        return _client2;
+      }
+      set
+      {
+        _client2 = value;
+        _contactOutdated = _contactDerived;
+      }
+    }
 
     //              MutDef                      t_ClientMutuelle;
     [CaldelixConversion("MutDef")]
@@ -206,18 +236,38 @@
     public AssureData Assure { get; set; }
 
     /// <summary>
-    /// The first read converts this aggregate and caches the result. Later changes to Client or
-    /// Client2 do not reach the view until it is set again.
+    /// The first read converts this aggregate and caches the result. Replacing Client or Client2
+    /// refreshes a derived view on the next read, keeping only its phone, SMS number and email. A
+    /// view set by a caller is never refreshed, and edits inside the records are not detected.
     /// </summary>
     public ContactShortCut Contacts
     {
       get
       {
-        return _contact ?? (_contact = (ContactShortCut)this);
+        if (_contact == null)
+        {
+          _contact = (ContactShortCut)this;
+          _contactDerived = true;
+        }
+        // While the records are too incomplete to convert, the last view is kept.
+        else if (_contactOutdated && Client?.EtatCivil != null
+          && (Client2 == null || Client2.EtatCivilPatient != null))
+        {
+          // The conversion leaves these three empty, so their values were entered on the view.
+          ContactShortCut fresh = (ContactShortCut)this;
+          fresh.Telephone = _contact.Telephone;
+          fresh.TelephoneSMS = _contact.TelephoneSMS;
+          fresh.Email = _contact.Email;
+          _contact = fresh;
+          _contactOutdated = false;
+        }
+        return _contact;
       }
       set
       {
         _contact = value;
+        _contactDerived = false;
+        _contactOutdated = false;
       }
     }
 
@@ -232,9 +282,10 @@
       ret.PeriodesMaternite = PeriodesMaternite?.DeepCopy();
       ret.AttestationAMC = AttestationAMC?.DeepCopy();
       ret.Assure = Assure?.DeepCopy();
-      // Reading Contacts here builds and caches the source's view if it was still null. The copy
-      // then receives its own clone of that view.
-      ret.Contacts = Contacts?.DeepCopy();
+      // Only an existing view is cloned; otherwise the copy derives its own on first read. The
+      // record setters above marked a derived view as outdated, so the source's state is restored.
+      ret._contact = _contact?.DeepCopy();
+      ret._contactOutdated = _contactOutdated;
       return ret;
     }
   }
